The log of the quick menu test screen is too thin to diagnose from. Pressing Show or Hide leaves no trace. The callback line gives a state but does not say whether a show was requested, how many were, or how long ago. A second Show silently loads another copy of the view, and a state the screen does not know looks like any other.

Please log both presses, give the callback line that context, and warn about repeated shows and unknown states. What the buttons load must stay as it is, as must the beginning of the callback line.

This screen exists to try out the quick menu view, so its log is most of its output. At present only the callback writes anything about the view. The Show button calls Application.LoadLevelAdditive and the Hide button calls Application.LoadLevel, and neither says so. If someone presses Show and no state ever arrives, the log looks exactly as it would if the button had never been pressed.

The callback line is weak for a related reason. It prints the prefix and the state, with nothing that ties the state to a request. An OPENED that comes under a second after a press and one that comes twenty seconds later read the same. So does a state that arrives when nobody has asked for the view since the scene loaded, which is just the odd case a test screen should expose.

The comment beside the Show button already admits that each press loads another copy, because LoadLevelAdditive does not check. That is a trap for the tester: two copies may each report states, and the log then shows doubled lines with no explanation. I could block the second press, but that would change what the button does, and loading two copies may be something a tester wants to try. A warning keeps the behaviour and makes the cause readable.

I need two pieces of memory, a count of show requests and the time of the last one. Instance fields are the right home for them. Hide loads QuickMenu non-additively, and the comment there says this unloads the additive scene as well; this object should go with it, so a fresh controller starts at zero just when the copies are gone. A static count would outlive the reload and would need resetting by hand. For the time I take Time.realtimeSinceStartup, since it ignores Time.timeScale and an opened menu might well pause the game.

The suffix is the same for the callback, the repeat warning and the Hide line, so one small method, DescribeRequests, builds it. With no request it returns a plain statement of that, which avoids printing an age measured from a time that was never set. Otherwise it gives the count and the age of the last request to two decimals. It deliberately says "last", because with several copies loaded the callback receives only a state and I cannot tell which copy sent it.

Take a Show pressed at 12.00 seconds, with OPENED arriving at 12.75. Today the press logs nothing, and the callback line is "[Callback] OnShowQuickMenuView : OPENED". With the new lines the press logs "Show QuickMenuView, request 1." and the callback line becomes "[Callback] OnShowQuickMenuView : OPENED (show requests: 1, last 0.75s ago)". If Show is pressed again at 15.00, today that is silent. Then it first warns that the view is requested again and an earlier copy may still be loaded, ending in "(show requests: 1, last 3.00s ago)", and after that logs request 2. The warning has to come before the count and time are updated, or it would describe the new press instead of the earlier one.

The warning says "may" on purpose. The view can probably be closed from inside, and whether its scene's objects remain afterwards is not something this controller knows. For the same reason I do not lower the count when a state comes in; it counts requests, not live copies. Hide must write its line before the reload so that it still reports the count being thrown away. Pressed with no earlier Show, it says that none was requested, while the reload happens as before.

The chain of state tests ends at REWARDED, so any other value falls through with just the general line. I add a final else that logs a warning naming the state. The four known states never reach it. The comment above the callback line claims that other states produce only that line, so it has to be rewritten as well. The original prefix stays at the front of the line, so a search for it still matches; anything that compares the whole line would notice the suffix, though that seems unlikely for a test screen.

A check should pin down the first Show, which logs request 1 without a warning; a second Show, which warns and still loads; and Hide followed by Show, which starts again at request 1. It should also send a state before any Show and see "(no show requested)", and send an unknown state and see one warning after the callback line. How the private callback gets hooked up to the view still has to be checked, since the callback lines depend on it.

@@ -6,6 +6,25 @@
 using UnityEngine;
 
 public class QuickMenuController : MonoBehaviour {
+
+        // Show requests made since this scene was loaded. Reloading the scene replaces this object
+        // as well as the additive copies, so the count starts again at zero after a hide.
+        private int showRequests = 0;
+
+        // Real time of the last show request. Only meaningful when showRequests is above zero.
+        private float lastShowTime = 0f;
+
+        // Describes the show requests made so far, to be put at the end of a log line.
+        private string DescribeRequests()
+        {
+            if (showRequests == 0)
+            {
+                return " (no show requested)";
+            }
+
+            float elapsed = Time.realtimeSinceStartup - lastShowTime;
+            return " (show requests: " + showRequests + ", last " + elapsed.ToString("F2") + "s ago)";
+        }
 
         void Start() {
 
@@ -21,9 +40,10 @@
 
         private void OnShowQuickMenuView(NMUiViewState viewState)
         {
-            // Logs each view state. A state other than the four tested below produces only this
-            // callback line.
-            Debug.Log("[Callback] OnShowQuickMenuView : " + viewState);
+            // Logs each view state with the show requests made so far. With several copies loaded
+            // there is no telling which one sent the state, so the age is that of the last request.
+            // A state other than the four tested below is also logged as a warning.
+            Debug.Log("[Callback] OnShowQuickMenuView : " + viewState + DescribeRequests());
 
             if(viewState == NMUiViewState.OPENED)
             {
@@ -40,6 +60,10 @@
             else if(viewState == NMUiViewState.REWARDED)
             {
                 Debug.Log("Rewarded.");
+            }
+            else
+            {
+                Debug.LogWarning("QuickMenuView sent a state that is not handled here : " + viewState);
             }
         }
 
@@ -63,12 +87,24 @@
                 {
                     // Each press loads another copy, because LoadLevelAdditive does not check
                     // whether the scene is already loaded.
+                    // The warning comes first so that it describes the earlier request.
+                    if (showRequests > 0)
+                    {
+                        Debug.LogWarning("QuickMenuView is requested again. An earlier copy may still be loaded."
+                            + DescribeRequests());
+                    }
+
+                    showRequests++;
+                    lastShowTime = Time.realtimeSinceStartup;
+                    Debug.Log("Show QuickMenuView, request " + showRequests + ".");
                     Application.LoadLevelAdditive("NMQuickMenuView");
                 }
                 if (UIManager.Instance.AutoButton("Hide QuickMenu View"))
                 {
                     // Reloading this screen's own scene is how the view is dismissed here, since a
                     // non-additive load unloads the additive scene as well.
+                    // Logged before the reload, which discards the count.
+                    Debug.Log("Hide QuickMenuView by reloading QuickMenu." + DescribeRequests());
                     Application.LoadLevel("QuickMenu");
                 }
                 GUILayout.EndHorizontal();
